A received market data message announces how many entries it carries, but that number is read and then thrown away. A receiver therefore cannot tell a complete batch from one that arrived with entries missing or extra. Let callers see the announced count and ask whether the entries held agree with it. Mismatched messages must still parse as today, and messages that announce no count must not be flagged.

The parsing constructor already understands the count field. On noMDEntriesFieldCode it runs Int32.Parse on the value and puts the result in a local called total, which starts at -1. A local dies with the constructor, and apart from the raw text in bodyContents nothing on the object carries the number onward. The only count a caller can ask for is NoMDEntries, which returns _mdEntries.Count, so it says how many entries are held and nothing about how many the sender meant to send.

Take a message that announces 3 but whose body holds only two entries. Today NoMDEntries gives 2, and the 3 is left only as raw text in bodyContents, so by its entries and their count the message looks exactly like a healthy batch of two. With the number kept in a field, DeclaredMDEntries gives 3, NoMDEntries still gives 2, and EntryCountMatches gives false. If the same body announces 2, the new properties give 2 and true. The feed receiver builds its message with new EFMarketDataMsg(msg), so it can check right after construction and decide for itself whether to use the batch.

The obvious alternative is to throw from the constructor on a mismatch. I reject that because a message that parses today would start failing in the receiver, and whether a short batch is fatal is the receiver's decision. Exposing the raw number alone would also work, but then every caller has to remember what -1 means before comparing. Offering both keeps that rule in one place and still leaves the number available for a diagnostic text.

The -1 start value moves from the local to the field, so it also covers a message built locally, which never announces anything. In that case there is no claim to contradict, and EntryCountMatches answers true; the same holds for a received message without the count field. An announced 0 is a real claim, so 0 with one entry held is a mismatch. A literal -1 on the wire reads as no announcement, which I accept since it is not a meaningful count. Text that is not a number still leaves as the exception from Int32.Parse. The comparison is live, because Entries hands out the backing list itself: a caller who removes an entry after parsing changes the answer, just as it changes NoMDEntries. Freezing the answer at the end of parsing would avoid that, but it would then disagree with the count beside it, so I prefer to state in the comment that the check belongs before any change to the list.

Tests should pin down an announced count above, equal to and below the number of entries, a message without the count field, and a freshly constructed message giving -1 and true even after entries are added. One more should parse a mismatched message and confirm that no exception is thrown and that the entries present are all still there. Existing callers need no change, since both properties are new and NoMDEntries keeps its meaning.

@@ -323,7 +323,6 @@
             msgType = msgTypeCode;
             bodyContents = msg.bodyContents;
 
-            int total = -1;
             MarketDataEntry entry = null;
             // Items are read as strict code and value pairs, stepping by two. A code with no case
             // is skipped together with its value, so an unlisted field does not shift the pairing.
@@ -332,7 +331,9 @@
                 switch (bodyContents[i])
                 {
                     case noMDEntriesFieldCode:
-                        total = Int32.Parse(bodyContents[i + 1]);
+                        // Only recorded here; a count that differs from the entries found does not
+                        // stop the parsing. Callers can check it through EntryCountMatches.
+                        _declaredMDEntries = Int32.Parse(bodyContents[i + 1]);
                         break;
                     case mdUpdateActionFieldCode:
                         // The entry in progress joins the list only when the next 279 starts
@@ -459,6 +460,34 @@
         }
 
         /// <summary>
+        /// Stays at -1 unless the parsing constructor reads a 268 field.
+        /// </summary>
+        private int _declaredMDEntries = -1;
+
+        /// <summary>
+        /// Entry count announced by the sender in field 268, kept as it was parsed. It is -1 for a
+        /// message built locally or received without that field.
+        /// </summary>
+        public int DeclaredMDEntries
+        {
+            get { return _declaredMDEntries; }
+        }
+
+        /// <summary>
+        /// False when the sender announced a different number of entries than the list holds, e.g.
+        /// 3 announced and 2 held. True when no count was announced. The list is live, so check
+        /// this before adding or removing entries.
+        /// </summary>
+        public bool EntryCountMatches
+        {
+            get
+            {
+                return _declaredMDEntries == -1
+                    || _declaredMDEntries == _mdEntries.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the backing list itself, not a copy, so changes made through it are what
         /// ToString serializes.
         /// </summary>
